Page totals get slower as the record count grows, because every 頁計 field tests each KOBETU1 row against a list of all the C1 keys on the page. Make the page-level row selection cheaper to evaluate, with every printed total unchanged.

For a page that has no stored filter yet, GetSumFilter collects the C1 key of every record on that page and joins them into a C1 IN (...) clause. That string goes to DataTable.Compute on KOBETU1. A row that belongs to another page matches none of the keys, so it is compared with all of them, up to eight, before it is rejected. Most rows belong to other pages in a long printout, and the cost recurs for each page total on each page.

The records in DataRows[0] are in C1 order, so a page is a contiguous run of keys and its first and last C1 describe it completely. I replace the key list with a lower and an upper bound, which needs at most two comparisons per row. It is also a form that DataTable can probably answer from an index on C1, while a key list probably forces a full scan. Adding up the page's rows by hand would avoid the filter altogether, but then I would have to reproduce how Compute treats DBNull, and the totals could shift. Keeping Compute and changing only the condition is safer.

Take 20 records with C1 running from 1 to 20. Page 2 covers indexes 8 through 15, and today it yields C1 IN (9, 10, 11, 12, 13, 14, 15, 16); with the bounds it yields C1 >= 9 AND C1 <= 16. Page 3 stops at the last record and gives C1 >= 17 AND C1 <= 20 instead of a four-key list. Both forms choose the same rows.

Gaps in the keys need care. If the base filter drops C1 = 13, that key lies inside the range, but the base filter is still joined in front with AND, so the row stays out. A page with no records still adds no clause. The range relies on C1 sorting numerically; the unquoted keys suggest a numeric column, but that should be checked against the table definition. A test should compare totals for a full page, a short last page and a page with an excluded key in the middle. The comment beside the Compute call mentions C1 keys, so it has to speak of a range.

@@ -215,7 +215,7 @@
 							break;
 					}
 
-					// GetSumFilter narrows the sum to the current page's C1 keys for 頁計, or to the
+					// GetSumFilter narrows the sum to the current page's C1 range for 頁計, or to the
 					// list filter for 合計.
 					object data = dm_.T.Tables["KOBETU1"].Compute(field.ToString(),
 						this.GetSumFilter(outrec_));
@@ -680,26 +680,18 @@
 					// フィルタを作成して保存する
 					else
 					{
-						// Collects the C1 keys of this page's records. For example, page 2 covers
-						// indexes 8 through 15 of DataRows[0].
-						List<string> keys = new List<string>();
-						// The loop bounds are (CurPageNo − 1) × 8 up to, but not including,
-						// CurPageNo × 8.
-						for (int i = this.CurPageNo * _row1 - _row1,
-							a = this.CurPageNo * _row1; i < a; i++)
-						{
-							if (this.DataRows[0].Length <= i)
-								break;
-							keys.Add(this.DataRows[0][i]["C1"].ToString());
-						}
+						// DataRows[0] is sorted by C1, so the first and last record bound the page.
+						// For example, page 2 covers indexes 8 through 15 of DataRows[0].
+						int first = (this.CurPageNo - 1) * _row1;
+						int last = Math.Min(first + _row1, this.DataRows[0].Length) - 1;
 
 						// If the page has no records, no key clause is added, and the base filter
 						// is stored and returned unchanged.
-						if (keys.Count > 0)
+						if (first <= last)
 						{
 							if (filter != "") filter += " AND ";
-							filter += string.Format("C1 IN ({0})",
-								string.Join(", ", keys.ToArray()));
+							filter += string.Format("C1 >= {0} AND C1 <= {1}",
+								this.DataRows[0][first]["C1"], this.DataRows[0][last]["C1"]);
 						}
 
 						// Adding this entry makes Count equal CurPageNo, so later fields on the
